The test Time_tracking_sits_inside_the_retries_and_times_every_attempt_and_failure claims that every attempt and every failure is timed, yet it never looks at a time. The recording logger throws away the milliseconds it is given, so tracking that always reports zero, or that lets one attempt's time run on into the next, still passes. Make the test fail in those cases: the time reported for each attempt must be plausible for that attempt alone, and the time reported for a failure must fit within the failing call. The existing status and failure checks must stay, and the test must not become flaky.

The name of this test promises that tracking times every attempt and failure, but the assertions only prove that the logger is called. Logger receives responseTimeMs in both TrackTimeForResponse and TrackTimeForException and drops it both times, keeping only the status code or the exception. The test then compares Statuses with 500 and 200 and checks that there is a single NoResponseException. The number that the feature exists to produce is never examined, so half of the claim is untested.

Two faulty trackers show the gap. One reports 0 for everything: the logger still records 500 and 200, and the test passes. The other starts its clock once and never resets it between attempts, so the time for the 200 also contains the time of the 500. That passes as well, although it is exactly the mistake that tracking inside the retries invites. Keeping the times in the logger is therefore the first requirement, and the summary that says only the status code is kept has to change with it.

Keeping the times is not enough, because the server currently replies at once. A local attempt may truthfully take 0 ms, so no useful lower bound exists. I make the server wait 300 ms before each reply, whichever status it sends. The handler becomes an async lambda that takes its attempt number before the wait, so the first request still gets the 500 and the next one the 200. Delaying only the first attempt would leave the second time without a meaningful lower bound, so both wait.

For the lower bound I use 250 ms rather than 300, because a timer can fire slightly early and the two sides may use different clocks. A slow machine only lengthens an attempt, so this bound does not become fragile under load. I avoid a fixed upper bound such as 500 ms for the opposite reason: a busy build agent could exceed it with nothing wrong. Instead, a Stopwatch around the whole call supplies the upper limit, and it stretches along with any slowness.

The useful relation is that the attempts run one after the other, so the sum of their times cannot exceed the duration of the call. Suppose each attempt takes 300 ms and the call takes 601 ms. Correct tracking logs about 300 and 300, and the sum of 600 fits. The tracker that never resets logs 300 and 600; each value alone lies between 250 and 601, but the sum of 900 does not fit. The tracker that always reports 0 already fails the check on each attempt. If the retry policy also waits between attempts, which one of its arguments probably controls, that wait lengthens the call and the last running time equally, so the conclusion holds.

The refused connection is different, because I have no control over how long the platform takes to refuse it. It may honestly take 0 ms, so I only require its time to be non-negative and no longer than the failing call, measured with the same Stopwatch restarted. This is weaker than the check on the responses: a constant 0 for failures would still pass. It does catch a time carried over from the earlier successful call, and most cases of a wrong unit. I prefer that to inventing a slow failure whose handling by the tracker I would first have to check.

The sum check relies on the tracker rounding down to whole milliseconds, as Stopwatch.ElapsedMilliseconds does. The tracker probably uses that property, but this still has to be checked. If it rounded up, the sum could exceed the call by a millisecond or two on a very fast run, although the overhead of two HTTP round trips would usually hide that.

The checks on status order, exception type and single failure remain as they are, and the logger still fills Statuses and Failures. The times go into their own queues, so the existing assertions need no rewriting. The cost is about 600 ms of extra running time for this one test, which is acceptable for finally testing what its name says. The header comment should also say that the logged times themselves are checked.

@@ -2,10 +2,12 @@
  * Tests the throttling and time-tracking decorators. A counting server handler measures how many
  * requests run at once. A never-answering server shows that a caller cancelled while waiting for a
  * slot sends nothing. A recording logger shows that tracking placed before the retries times each
- * attempt and each failure.
+ * attempt and each failure, and the logged times are checked against the duration of the whole
+ * call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,20 +70,39 @@
         public async Task Time_tracking_sits_inside_the_retries_and_times_every_attempt_and_failure()
         {
             var calls = 0;
-            using var server = new TestServer(r => Interlocked.Increment(ref calls) == 1 ? TestServer.Reply(500, "") : TestServer.Reply(200, "{}"));
+            // Every reply takes 300 ms, so each attempt has a known least duration that its logged
+            // time can be checked against.
+            using var server = new TestServer(async r =>
+            {
+                var attempt = Interlocked.Increment(ref calls);
+                await Task.Delay(300);
+                return attempt == 1 ? TestServer.Reply(500, "") : TestServer.Reply(200, "{}");
+            });
             var logger = new Logger();
             // TrackRequestsTime is added before RetryOn500, and the logger sees both 500 and 200,
             // so tracking wraps each attempt.
             var service = ItemsApi.Build(b => b.TrackRequestsTime(logger).RetryOn500(new ServerErrorsRetryPolicy(1, 1)));
 
+            var wholeCall = Stopwatch.StartNew();
             await service.GetStringResponseAsync(new HttpRequest(HttpMethod.Get, server.Url), CancellationToken.None);
+            wholeCall.Stop();
             Assert.Equal(new[] { 500, 200 }, logger.Statuses.ToArray());
+            // 250 instead of 300 leaves room for a timer that fires a little early.
+            Assert.All(logger.ResponseTimes, ms => Assert.InRange(ms, 250, wholeCall.ElapsedMilliseconds));
+            // The attempts run one after the other, so their times together fit into the whole
+            // call. They would not if the second time still contained the first attempt.
+            Assert.InRange(logger.ResponseTimes.Sum(), 500, wholeCall.ElapsedMilliseconds);
 
             var noServer = new HttpRequest(HttpMethod.Get, TestServer.ClosedPortUrl());
+            wholeCall.Restart();
             await Assert.ThrowsAsync<NoResponseException>(() => service.GetStringResponseAsync(noServer, CancellationToken.None));
+            wholeCall.Stop();
             // RetryOn500 does not retry exceptions, so the refused connection is logged exactly
             // once.
             Assert.IsType<NoResponseException>(Assert.Single(logger.Failures));
+            // How long a refusal takes depends on the platform, so only the failing call itself
+            // limits the logged time.
+            Assert.InRange(Assert.Single(logger.FailureTimes), 0, wholeCall.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -99,14 +120,24 @@
         private class Logger : ITimeTrackingLogger
         {
             public readonly ConcurrentQueue<int> Statuses = new ConcurrentQueue<int>();
+            public readonly ConcurrentQueue<long> ResponseTimes = new ConcurrentQueue<long>();
             public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+            public readonly ConcurrentQueue<long> FailureTimes = new ConcurrentQueue<long>();
 
             /// <summary>
-            /// Only the status code of each timed response is kept.
+            /// Only the status code and the time of each response are kept.
             /// </summary>
-            public void TrackTimeForResponse(long responseTimeMs, HttpResponse response) => Statuses.Enqueue(response.StatusCode);
+            public void TrackTimeForResponse(long responseTimeMs, HttpResponse response)
+            {
+                Statuses.Enqueue(response.StatusCode);
+                ResponseTimes.Enqueue(responseTimeMs);
+            }
 
-            public void TrackTimeForException(long responseTimeMs, HttpRequest request, Exception e) => Failures.Enqueue(e);
+            public void TrackTimeForException(long responseTimeMs, HttpRequest request, Exception e)
+            {
+                Failures.Enqueue(e);
+                FailureTimes.Enqueue(responseTimeMs);
+            }
         }
     }
 }
